Row selection on the data grid mixes up rows that compare equal, such as two records with the same values. Select all skips the second of such a pair, inverting can leave the wrong one selected, and the bound list keeps a row that was unselected, or never receives one that was selected. Bulk actions then run on the wrong rows. Each row should count as its own row in all of these, even when another has equal values. A separate but equal object in the bound list should no longer stand in for a selected row. Rows of value types should keep matching by value.

The selection code asks one question over and over: is this row in that list? SelectAll asks it with Contains on the grid's SelectedItems, InvertSelection asks it through the return value of Remove, and Copy asks it with Contains in both directions. All of these go through the row's own Equals. For a plain class that is a reference comparison and everything works. For a record, or any class that overrides Equals, two rows with the same values become one row as far as this code is concerned.

That is wrong for a grid. What a person ticks is a line on the screen, and two lines with the same values are still two lines. Duplicates in imported or listed data are also exactly what somebody may want to pick out one at a time, so the case where the values coincide matters rather than being a curiosity.

I take three shown rows as an example: P1 and P2 are separate record instances with the same values, and P3 differs. With nothing selected, SelectAll adds P1. It then asks whether the selection contains P2, gets true because P1 equals it, and skips it. P3 is added. The selection ends as P1 and P3, two rows out of three, although the method promises every shown row. Compared by instance, P2 is not found and is added, so all three end up selected.

InvertSelection goes wrong depending on which one of the pair is selected. If P2 is selected, the loop reaches P1 first, and Remove(P1) takes out P2, since that is the first equal item, and returns true. When the loop reaches P2, Remove returns false and P2 is added back. P3 is added too, so the result is P2 and P3, where P1 and P3 is right. With P1 selected the present code happens to give the right answer, which makes the fault easy to miss.

Copy has the same weakness, and it is what a view model notices. Suppose grid and bound list both hold P1 and P2, and P2 is unselected. The source is now just P1, and the first loop looks for target items the source does not contain. P2 equals P1, so it counts as contained and nothing is removed. The list still holds two items while the grid has one. The other direction fails too: with P1 in both, selecting P2 adds nothing to the list, because the list already seems to contain it.

So I want one definition of "the same row", used by all three places. The obvious candidate is the library's ReferenceEqualityComparer. I hesitate over rows that are value types. The selection is a list of objects, so a struct row is boxed, and each time it is read from its source it probably gets a new box. A purely reference-based test would then stop recognising a selected struct row, which works today. A small comparer, RowIdentity, covers both: same instance, or equal values when the item is a ValueType.

Its hash has to agree with its equality. For value types it uses the item's own hash code, and for everything else RuntimeHelpers.GetHashCode, which ignores overrides. That also means a mutable row whose hash depends on its values cannot confuse a lookup. Nulls need care only in Equals: two nulls are reference-equal, and a null on one side alone fails both tests, because null is not a ValueType.

Finding a row by instance is only half of it, because removal must hit the right instance as well. Calling Remove on the collection would go back to the row's Equals and take out the first equal item. I therefore look up the index by identity and call RemoveAt. A helper, RemoveRow, returns false when nothing was found, so InvertSelection keeps its remove-or-add shape and a row that has already vanished from the list is ignored quietly, as Remove does now.

I consider pairing items by count instead, so that two equal items in one list need two in the other. That would fix the bound list's count, but it would not say which of the two rows is selected, and it would leave InvertSelection wrong. It would also change what happens when the same instance sits twice in the bound list: today the grid gets it once, and with the identity test it still does. Identity is both simpler and closer to what a selection means.

There is one visible consequence for the bound list. If it holds a separate object that merely equals a selected row, today that object satisfies the check and stays. With identity, a copy from grid to list removes it and adds the grid's own row. In the other direction, adding such an equal copy to the list now passes it on to the grid's selection, where today it is ignored if an equal row is already selected. I think that is right, since the list should hold the selected rows themselves, but it belongs in the comments.

For Copy I build a set of the source before looking for leftovers, and a set of the target after the removals, both using RowIdentity. The timing matches the present snapshots: the Where clauses are evaluated in full by ToList before anything is changed. Items are still removed first and appended afterwards, in the same order, so copying A, B into B, C still gives B, A. The sets also avoid a linear Contains for every item, which is welcome because Copy goes over both lists each time it runs, though it is not the reason for them.

SelectAll keeps checking the live selection for each row rather than a set taken at the start. Adding a row raises change events, and a handler in a view model may select further rows while the loop is running. Checking the live list keeps such a row from being added twice, as it does now.

On the caller side, PortsListView and CreateTrImportView bind SelectedItems to view model lists, and GridCommands calls SelectAll and InvertSelection. None of those signatures change. If their rows use ordinary reference equality, as is probably the case for at least some of them, the results are the same as before. Whether the grid itself draws two equal rows as independently selected is up to the Telerik control, and that still has to be checked on screen.

Tests should use a record type with two equal instances. They should pin that SelectAll selects both, that InvertSelection with only the second selected leaves only the first, asserted with Assert.Same because ordinary equality would pass either way, and that unselecting one removes exactly that instance from the bound list. One more case should bind a list already holding an equal copy and expect the grid's own instance in its place. A struct row case should confirm that SelectAll does not add an already selected value again.

@@ -3,7 +3,8 @@
  * check-box column at index 0. SelectedItems attaches a SelectionSync, which reconciles the grid's
  * SelectedItems with the bound list whenever either one raises a collection change. SelectAll and
  * InvertSelection act only on the rows GridDataViewReader reports as shown, so rows that are
- * filtered out keep their selection state.
+ * filtered out keep their selection state. Every one of these tells rows apart with RowIdentity, by
+ * instance and not by the row's own Equals, so two records with the same values are two rows.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Multi-row selection for a <see cref="RadDataGrid"/>: <c>IsEnabled</c> adds a check-box
 /// selection column and multiple selection, and <c>SelectedItems</c> keeps a view model's list
-/// in step with the grid's selected rows, both ways.
+/// in step with the grid's selected rows, both ways. Rows that compare equal but are separate
+/// objects are selected and unselected separately.
 /// </summary>
 public static class GridRowSelection
 {
@@ -52,10 +54,11 @@
     /// <summary>Selects every row the grid shows.</summary>
     public static void SelectAll(RadDataGrid grid)
     {
-        // The Contains check keeps a row from being added twice; selected rows that are not shown
-        // stay selected.
+        // The check keeps a row from being added twice, but lets through a row that only equals a
+        // selected one. It reads the live selection, since a change handler may select rows while
+        // this loop runs. Selected rows that are not shown stay selected.
         foreach (var row in ShownRows(grid))
-            if (!grid.SelectedItems.Contains(row))
+            if (IndexOfRow(grid.SelectedItems, row) < 0)
                 grid.SelectedItems.Add(row);
     }
 
@@ -66,9 +69,10 @@
     {
         foreach (var row in ShownRows(grid))
         {
-            // Remove returns false when the row was not selected, so it is added instead; with A,
-            // B and C shown and A selected, the result is B and C.
-            if (!grid.SelectedItems.Remove(row))
+            // RemoveRow returns false when the row was not selected, so it is added instead; with A,
+            // B and C shown and A selected, the result is B and C. The collection's own Remove
+            // would take out the first equal row, which may be another one than this.
+            if (!RemoveRow(grid.SelectedItems, row))
                 grid.SelectedItems.Add(row);
         }
     }
@@ -84,6 +88,31 @@
     /// </summary>
     private static List<object> ShownRows(RadDataGrid grid)
         => (GridDataViewReader.TryGetDataViewLeaves(grid) ?? new List<object?>()).OfType<object>().ToList();
+
+    /// <summary>
+    /// The position of this very row in the list, or -1. An equal but separate object does not
+    /// count; see <see cref="RowIdentity"/>.
+    /// </summary>
+    private static int IndexOfRow(IList rows, object? row)
+    {
+        for (var i = 0; i < rows.Count; i++)
+            if (RowIdentity.Instance.Equals(rows[i], row))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes this very row from the list and leaves rows that only equal it alone. Returns false
+    /// when the row is not in the list.
+    /// </summary>
+    private static bool RemoveRow(IList rows, object? row)
+    {
+        var index = IndexOfRow(rows, row);
+        if (index < 0)
+            return false;
+        rows.RemoveAt(index);
+        return true;
+    }
 
     private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -124,7 +153,38 @@
             Syncs.Add(grid, new SelectionSync(grid, target));
     }
 
-    /// <summary>Copies the grid's selection into the bound list, and the list's clears and edits back.</summary>
+    /// <summary>
+    /// Decides whether two items are the same row. Objects are the same row only when they are the
+    /// same instance, whatever their Equals says, so records with equal values stay apart.
+    /// </summary>
+    private sealed class RowIdentity : IEqualityComparer<object>
+    {
+        public static readonly RowIdentity Instance = new();
+
+        private RowIdentity()
+        {
+        }
+
+        public new bool Equals(object? x, object? y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            // A value type row can be boxed anew each time it is read, so its instance says
+            // nothing; such rows are compared by value.
+            return x is ValueType && x.Equals(y);
+        }
+
+        /// <summary>
+        /// Follows Equals: by value for value types, by instance for everything else.
+        /// </summary>
+        public int GetHashCode(object obj)
+            => obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+    }
+
+    /// <summary>
+    /// Copies the grid's selection into the bound list, and the list's clears and edits back. Both
+    /// sides hold the same row instances afterwards, not merely equal ones.
+    /// </summary>
     private sealed class SelectionSync
     {
         private readonly RadDataGrid _grid;
@@ -144,7 +204,8 @@
             // edits never reach the grid.
             if (_target is INotifyCollectionChanged changes)
                 changes.CollectionChanged += OnTargetChanged;
-            // The bound list starts from what the grid has selected.
+            // The bound list starts from what the grid has selected. An equal copy of a selected
+            // row that is already in the list gives way to the row itself.
             Copy(_grid.SelectedItems, _target);
         }
 
@@ -172,9 +233,15 @@
                 // Items missing from the source are removed first, then missing ones are appended,
                 // each over a snapshot so the list is not changed while it is enumerated. Order is
                 // not mirrored: copying A, B into B, C gives B, A.
-                foreach (var item in to.Cast<object>().Where(i => !from.Contains(i)).ToList())
-                    to.Remove(item);
-                foreach (var item in from.Cast<object>().Where(i => !to.Contains(i)).ToList())
+                // Both lookups go by row identity: with two equal rows selected, unselecting one
+                // has to remove that one and keep the other.
+                var wanted = new HashSet<object>(from.Cast<object>(), RowIdentity.Instance);
+                foreach (var item in to.Cast<object>().Where(i => !wanted.Contains(i)).ToList())
+                    RemoveRow(to, item);
+
+                // Read after the removals, so it holds only what both lists share.
+                var present = new HashSet<object>(to.Cast<object>(), RowIdentity.Instance);
+                foreach (var item in from.Cast<object>().Where(i => !present.Contains(i)).ToList())
                     to.Add(item);
             }
             finally
